Saving the index list of a table writes straight over the previous file, so a save that is cut short destroys the good copy and leaves an empty or half-written one. The next load then gives nothing or fails on broken JSON. Loaded rows have also lost their schema and table name, although the load was asked for exactly that table.

A save should either complete or leave the earlier file as it was, with no stray files in the folder after an ordinary failure. Loaded rows should carry their schema and table name. File names and JSON content must stay as they are.

Two things go wrong between saving an index list and reading it back, and both sit in the static file methods. Save builds the target path and calls File.WriteAllText on it directly. Load reads that file, deserializes it and returns the rows as they come, without the two names that identify their table.

The first problem is the order of events inside File.WriteAllText. It opens the existing file for overwriting, which empties it, and only then writes the new text. If the disk fills up or the process dies between those two moments, the old list is gone and the new one is not there yet. ToJson runs before that call, so a serialization error is harmless already; it is the writing itself that is exposed.

What Load does with the remains depends on where the write stopped. Take dbo and Orders, whose file is dbo.Orders.Indexes.json. If it stopped right after the truncation, the file has zero bytes, ReadAllText gives an empty string, and DeserializeObject returns null for that. Load then returns null, which is also its answer for a missing folder. The paste form hands the result of Load to AddRange, and AddRange throws on null. If the write stopped halfway through a row, DeserializeObject throws a JsonException instead.

With the new code the same interruption hits a scratch file. The list goes to a randomly named file in the same folder, and dbo.Orders.Indexes.json is touched only once the scratch file is complete and closed. If the write fails, the previous dbo.Orders.Indexes.json still has its old rows and Load returns them as before. If no file existed, none appears under that name, and Load gives its usual empty list.

The scratch file has to be in the destination folder rather than the system temp folder, because a replacement is a cheap rename only within one volume. Across volumes it turns into a copy or is refused outright, and a copy brings back the half-written state I want to avoid. The price is that the folder briefly holds both versions, which is small for a list of indexes.

For its name I use Path.GetRandomFileName, which gives twelve characters. The final name has fourteen fixed characters before the schema and table are even filled in, so the scratch path is never longer than the real one and cannot run into a path length limit that the real file stays under. Appending a suffix to the full name would lose that property for long table names. A random name also keeps two processes saving the same table from writing into each other's scratch file.

Before the swap I flush the stream through to the disk with Flush(true). Without it, the rename could become durable before the content does, and a power cut could still leave an empty file under the right name. The StreamWriter is built with its default encoding, UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the bytes of a completed save do not change.

The swap needs two branches, since File.Replace requires an existing target and File.Move refuses one. I pass null for the backup name because nobody wants a second copy in that folder, and I let it ignore metadata errors, since failing to merge attributes is no reason to reject a finished list. Deleting the target first and then moving would be simpler, but it opens a gap in which neither version exists under the real name.

Cleanup belongs in a finally block. After a successful swap the scratch file no longer exists under its own name, so there is nothing to delete. After a failure it is removed, and an error during that removal is swallowed, because the caller needs the original exception and not a complaint about a leftover. A process that is killed outright can still leave such a file behind, but Load never looks at that name, so it does no harm.

The second problem is that TableSchema and TableName are JsonIgnore and appear only in the file name. Today, loading dbo and Orders with a stored IX_Orders row gives IndexName IX_Orders with TableSchema and TableName both null. Under the new code the same call gives dbo and Orders on that row. The paste form puts the loaded rows into one list, where a row with null names says little about where it came from.

I considered giving the two names a JsonProperty instead. That would change the stored format, and every file already on disk would still load with null names. Load already receives both values as arguments, so setting them after deserialization works for old and new files alike. The copy then carries the caller's spelling. IsSelected is a different matter: it is not saved and starts as true, and I leave that alone.

The stamping has to accept what deserialization can return. A zero-byte file from an earlier interrupted save still yields a null list, and I keep returning null there. An array containing a null element yields a null row, which is skipped. It remains to be checked that no code treats a null TableName on a loaded row as a marker; that seems unlikely.

Load, Save and IsCopyFileExisting each spell out the same Path.Combine with the same format. Since the rows now take their identity from the very arguments that form the name, I want that mapping in one method that all three use. The fallback to Constants.TemporaryPath stays outside it, so IsCopyFileExisting keeps answering false for an empty path. The comments that say the names are null after Load, and that Save overwrites the file, have to change too.

A test should save two different lists for sales and Orders in turn, load the second one with both names set on every row, and find only sales.Orders.Indexes.json in the folder. Another should hold the target open without sharing on Windows, expect Save to throw, and then find the old rows intact and no extra file. A null list should still throw and leave an existing file alone. A table name with a colon deserves a try as well, because NTFS reads it as a stream separator and a rename may refuse a target that a plain write accepts.

@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// Only JsonProperty members reach the file; TableSchema, TableName and IsSelected are
-    /// JsonIgnore, so after Load the names are null and IsSelected is back at its default of true.
+    /// JsonIgnore. Load sets both names again from its arguments, because only the file name holds
+    /// them, and leaves IsSelected at its default of true.
     /// </summary>
     [JsonObject("CopyIndexes")]
     public class CopyIndexes : IDisposable, IDbDefault
     {
         /// <summary>
         /// Schema dbo and table Orders give dbo.Orders.Indexes.json; Load, Save and
-        /// IsCopyFileExisting all build the name from this format.
+        /// IsCopyFileExisting all get the name through GetFilePath, which applies this format.
         /// </summary>
         private const string _defaultFileName = "{0}.{1}.Indexes.json";
 
@@ -283,7 +284,9 @@
 
         /// <summary>
         /// A null or empty DestinationPath falls back to Constants.TemporaryPath; a missing folder
-        /// returns null, while an existing folder without the file returns an empty list.
+        /// returns null, while an existing folder without the file returns an empty list. Every
+        /// loaded row gets TableSchema and TableName as passed in, since the file content does not
+        /// hold them.
         /// </summary>
         public static List<CopyIndexes> Load(string DestinationPath, string TableSchema, string TableName)
         {
@@ -297,14 +300,12 @@
 
                 if (Directory.Exists(DestinationPath))
                 {
-                    _fileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+                    _fileName = GetFilePath(DestinationPath, TableSchema, TableName);
 
                     if (File.Exists(_fileName))
                     {
-                        // _fileName is reused for the JSON text read from disk, so the finally
-                        // block sees the text, not the path.
-                        _fileName = File.ReadAllText(_fileName);
-                        _listRet = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CopyIndexes>>(_fileName);
+                        _listRet = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CopyIndexes>>(File.ReadAllText(_fileName));
+                        SetTableNames(_listRet, TableSchema, TableName);
                     }
                     else
                     {
@@ -326,8 +327,9 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites the file for this schema and table; a null
-        /// List throws inside ToJson before anything is written.
+        /// Creates the folder if needed and replaces the file for this schema and table as a whole;
+        /// when writing fails, the earlier file keeps its content. A null List throws inside ToJson
+        /// before anything is written.
         /// </summary>
         public static void Save(List<CopyIndexes> List, string DestinationPath, string TableSchema, string TableName)
         {
@@ -341,8 +343,8 @@
                 if (!Directory.Exists(DestinationPath))
                     Directory.CreateDirectory(DestinationPath);
 
-                _fileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
-                File.WriteAllText(_fileName, ToJson(List));
+                _fileName = GetFilePath(DestinationPath, TableSchema, TableName);
+                WriteWholeFile(_fileName, ToJson(List));
             }
             catch (Exception ex)
             {
@@ -402,7 +404,7 @@
             {
                 if (Directory.Exists(DestinationPath))
                 {
-                    _fileName = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+                    _fileName = GetFilePath(DestinationPath, TableSchema, TableName);
                     _bRet = File.Exists(_fileName);
                 }
             }
@@ -428,6 +430,85 @@
         }
 
         /// <summary>
+        /// Joins the folder with the file name for this schema and table. The folder is taken as
+        /// given; the fallback to Constants.TemporaryPath is up to the caller.
+        /// </summary>
+        private static string GetFilePath(string DestinationPath, string TableSchema, string TableName)
+        {
+            return Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+        }
+
+        /// <summary>
+        /// Gives every row the schema and table its file was read for. An empty file deserializes
+        /// to a null list, which is left alone, and null rows are skipped.
+        /// </summary>
+        private static void SetTableNames(List<CopyIndexes> List, string TableSchema, string TableName)
+        {
+            if (List != null)
+            {
+                foreach (CopyIndexes _item in List)
+                {
+                    if (_item != null)
+                    {
+                        _item.TableSchema = TableSchema;
+                        _item.TableName = TableName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a scratch file in the same folder and swaps it in only when it is
+        /// complete, so FileName never holds a partly written list. The random name has twelve
+        /// characters and is therefore always shorter than a name from _defaultFileName.
+        /// </summary>
+        private static void WriteWholeFile(string FileName, string Content)
+        {
+            string _temporaryFile = null;
+
+            try
+            {
+                _temporaryFile = Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName());
+
+                using (FileStream _stream = new FileStream(_temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter _writer = new StreamWriter(_stream))
+                {
+                    _writer.Write(Content);
+                    _writer.Flush();
+                    // The content has to be on the disk before the earlier file is given up.
+                    _stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(FileName))
+                    File.Replace(_temporaryFile, FileName, null, true);
+                else
+                    File.Move(_temporaryFile, FileName);
+            }
+            finally
+            {
+                DeleteTemporaryFile(_temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after a successful swap, because the scratch file is gone by then.
+        /// </summary>
+        private static void DeleteTemporaryFile(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+            catch (Exception)
+            {
+                // A leftover scratch file is never loaded; the error that stopped the save
+                // matters more to the caller than this one.
+            }
+        }
+
+        /// <summary>
         /// Goes through the array overload, producing a JSON array with short keys such as iid, in
         /// and fd.
         /// </summary>
